Several billing calls take a product key that is required: reading one subscription, checkout, cancelling, changing plan and changing seats. Today only a null product is rejected. An empty or white-space product is sent to the API unchanged, and the code even says so in comments. A blank product names no subscription. It most likely produces a request that reaches the wrong endpoint or fails with an unclear server error. These five calls should reject a blank product before anything is sent, the same way they reject a null one now. Null products must keep failing exactly as they do today.

Each of these five methods in the client calls ArgumentNullException.ThrowIfNull(product) and then forwards the string to the matching IBillingApi method through AsResultAsync. That guard only catches a null reference. SubscriptionAsync says this openly in its comment: "An empty string is not rejected here." Any other value, including "" and "   ", passes through. The same holds for CheckoutAsync, CancelAsync, ChangePlanAsync and ChangeSeatsAsync, which use the same single null check.

The product identifies which subscription the call reads or changes. In the Refit interface it is probably a route segment. An empty segment would then collapse the route onto a neighbouring one, for example the collection of subscriptions instead of one subscription. A white-space product would be escaped and sent as a name that cannot exist. In both cases the caller gets back an ApiResult that looks like a server answer, when the real mistake was made on the client side. Cancel, plan change and seat change all modify state, so sending them without a real product is the worst case.

For the fix I want the same argument exceptions the methods already use, thrown before the interface is touched. ArgumentException.ThrowIfNullOrWhiteSpace does this in one call. For null it throws ArgumentNullException, so a caller passing null sees the same exception type as today. The parameter name comes from the caller argument expression, so it stays "product" as before. For empty or white-space it throws ArgumentException with the same parameter name. ArgumentNullException derives from ArgumentException, so any catch written around these calls keeps working. Writing a separate string.IsNullOrWhiteSpace check after the existing ThrowIfNull would give the same outcome with more code and a hand-written message. I prefer the framework helper. It needs a recent runtime. The file already relies on ArgumentNullException.ThrowIfNull, file-scoped namespaces and implicit usings, so the target is probably new enough, but the project's target framework still has to be checked.

Example: SubscriptionAsync("", null, null, ct). Today the null check passes and _api.SubscriptionAsync receives "" with two nulls. After the change, an ArgumentException with ParamName "product" is thrown and the interface is never called. For SubscriptionAsync(null, ...), ArgumentNullException with ParamName "product" is thrown both before and after the change.

CheckoutAsync needs care because it checks two arguments in order. Today, CheckoutAsync("  ", null, ...) passes the product check and fails on returnUrl with ArgumentNullException naming returnUrl. With the new guard the product is still checked first. The same call therefore fails with ArgumentException naming product. That is a difference a caller can see, but it follows the rule the comment already states: product is checked first and is named when both are missing. I adjust that comment so "missing" covers blank as well as null. The return address stays a plain null check, because the comment says it is forwarded without being parsed, and this task is only about the product.

ChangePlanAsync and ChangeSeatsAsync also check product before the request body. With a blank product and a null request, the product is now named through ArgumentException where the request used to be named. With a null product and a null request nothing changes: the product is named through ArgumentNullException, as now. The comments that describe this ordering stay true once "null" reads as "missing".

Some things stay deliberately as they are. The price methods take a planId that WithdrawPriceAsync documents as forwarded even when empty. Those are a different family of calls and deserve their own decision, so I do not touch them. Optional filters such as app and tenant remain unchecked. A product with surrounding spaces but real content, such as " pro ", is not blank, so it is forwarded exactly as given. There is no trimming, because trimming would silently change what the server receives.

The comments need mending too. The SubscriptionAsync comment claims empty strings are not rejected, which would become false. The CancelAsync summary only mentions the result shape, so I extend it to say blank products are refused. ChangePlanAsync and ChangeSeatsAsync get short comments explaining why the product guard is stricter than the request guard that follows it. The file header says methods reject null reference arguments, which remains true, so it can stay.

Tests should cover each of the five methods with "", "   " and null as product. They should assert the exception type and a ParamName of "product". Against a mocked IBillingApi, they should assert that no call was received. Another case should show that a normal product, and one padded with spaces, still reaches the mock unchanged with the same app, tenant and token.

CheckoutAsync needs one more case: a blank product together with a null returnUrl must name product. ChangePlanAsync and ChangeSeatsAsync need the same case with a blank product and a null request. That pins down the ordering the comments promise.

@@ -182,9 +182,11 @@
 
     public async Task<ApiResult<SubscriptionResponse>> SubscriptionAsync(string product, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        // The product names which subscription is read, so it must not be null. An empty string is
-        // not rejected here.
-        ArgumentNullException.ThrowIfNull(product);
+        // The product names which subscription is read, so it must not be null, empty or only white
+        // space. A blank product names no subscription and would most likely reach a different
+        // route, so it is rejected here before anything is sent. A null product still throws
+        // ArgumentNullException, as before.
+        ArgumentException.ThrowIfNullOrWhiteSpace(product);
 
         return await _api.SubscriptionAsync(product, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
     }
@@ -202,29 +204,34 @@
 
     public async Task<ApiResult<CheckoutResponse>> CheckoutAsync(string product, string returnUrl, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(product);
+        // A blank product is rejected like a null one, since it names no subscription to pay for.
+        ArgumentException.ThrowIfNullOrWhiteSpace(product);
         // Both the product and the return address are required. Product is checked first, so it is
-        // the one named when both are null. The return address is forwarded as a string, without
-        // being parsed here.
+        // the one named when both are missing. The return address is only checked for null and is
+        // forwarded as a string, without being parsed here.
         ArgumentNullException.ThrowIfNull(returnUrl);
 
         return await _api.CheckoutAsync(product, returnUrl, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Like SubscribeAsync, this yields a plain ApiResult with no body.
+    /// Like SubscribeAsync, this yields a plain ApiResult with no body. An empty or white-space
+    /// product is rejected before the call, as a null one is, so a cancellation never goes out
+    /// without naming the subscription it ends.
     /// </summary>
     public async Task<ApiResult> CancelAsync(string product, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(product);
+        ArgumentException.ThrowIfNullOrWhiteSpace(product);
 
         return await _api.CancelAsync(product, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
     }
 
     public async Task<ApiResult> ChangePlanAsync(string product, ChangePlanRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(product);
-        // Product is checked before the request body, so with both null the exception names
+        // The product must name a subscription, so empty and white-space values are rejected as
+        // well as null.
+        ArgumentException.ThrowIfNullOrWhiteSpace(product);
+        // Product is checked before the request body, so with both missing the exception names
         // product.
         ArgumentNullException.ThrowIfNull(request);
 
@@ -233,7 +240,9 @@
 
     public async Task<ApiResult> ChangeSeatsAsync(string product, ChangeSeatsRequest request, string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(product);
+        // As with the other subscription changes, a blank product is rejected before the request,
+        // so it is the one named when both are missing.
+        ArgumentException.ThrowIfNullOrWhiteSpace(product);
         // The seat change request is only checked for null; any seat count inside it is forwarded
         // without a range check here.
         ArgumentNullException.ThrowIfNull(request);
